The animation player can freeze the game or crash on sheets it should simply hold still. If an animation's FrameTime is zero or negative, the first draw never returns, because the stepping loop never uses up any time. A looping sheet with no frames divides by zero, and a non-looping one lands on a negative frame index. A long pause between updates also steps through every missed period one at a time. Such sheets should keep showing their current frame, and long gaps should be cheap, without changing how ordinary sheets step today.

NextRect adds the update's elapsed seconds to `time`. It then runs `while (time > Animation.FrameTime)`, subtracting one period and moving the index by one on each pass. For a looping sheet the index moves by `(frameIndex + 1) % Animation.FrameCount`. Otherwise it moves by `Math.Min(frameIndex + 1, Animation.FrameCount - 1)`. With a positive period and at least two frames this is correct, and the existing comment's example holds. With FrameTime 0.1 and 0.25 seconds elapsed, the index moves two frames and 0.05 seconds carry over.

The weakness is in what the loop takes for granted. If FrameTime is 0, `time > 0` stays true and `time -= 0` never changes it, so Draw hangs the game. A negative FrameTime is worse, because subtracting it makes `time` grow. A FrameCount of 0 makes the looping branch take a remainder by zero. In the non-looping branch, `Math.Min(1, -1)` sets the index to -1, and the source rectangle then starts one frame-width to the left of the sheet. None of these is a sensible sheet, but a hang is a poor way to report one.

For these cases I want NextRect to hold the current frame and build up no time. The rectangle should be computed exactly as today. I put that guard at the top, before `time` is touched, and it covers `frameTime <= 0.0f || frameCount < 2`. Including a single frame changes nothing that can be seen. With one frame the old code also kept index 0 in both branches, and it just ran the loop pointlessly. Resetting `time` means that a later FrameTime fix does not release a pile of stored periods at once. I read FrameTime and FrameCount into locals once, and the loop uses those locals too.

The second cost is a long gap, such as a resumed pause or a slow load. One pass per period can mean thousands of passes in a single Draw. I thought about replacing the loop with a single division, but repeated subtraction and division round differently at boundaries. The strict `>` also means a time that is an exact multiple steps one frame fewer than a plain floor would. So I keep the loop and only remove what cannot matter. For a looping sheet, whole cycles of `frameTime * frameCount` return the index to where it started, so I drop `Math.Ceiling(time / cycleTime) - 1` of them. That leaves a remainder in (0, cycleTime], which the loop then handles just as it does now. For exactly three cycles, ceiling minus one drops two, and the loop still takes frameCount - 1 steps. That matches the old count, which a floor would not.

For a non-looping sheet, once the index reaches `frameCount - 1` further periods change nothing. The loop now clears `time` and breaks at that point. No caller can notice the dropped remainder. Passing the same animation to PlayAnimation again returns early, and a different one resets `time` anyway. The check that elsewhere compares `FrameIndex + 1` with `Animation.FrameCount` to detect a finished death or spawn animation still sees the same last index.

Here is an example with a three-frame looping sheet at 0.1 seconds and 40-pixel frames. Suppose the index is 1 with 0.05 carried, and then 1.0 seconds pass. The old loop makes ten passes and ends on index 2 with about 0.05 left, giving the rectangle at x 80. The new code sees 1.05 against a cycle of 0.3. The ratio is 3.5, so three cycles go, leaving 0.15, and one pass lands on index 2 with 0.05 left. That is the same rectangle. With FrameTime 0 the old code never returns, while the new code returns the current frame's rectangle and leaves `time` at 0.

Float rounding in the cycle subtraction can shift a remainder that sits right at a boundary by a tiny amount. For realistic periods this is within the noise the old subtraction loop already had. The header comment says every Draw advances the clock, and that is no longer true for held sheets, so it gains a sentence. The comment inside NextRect about skipping frames and staying on the last frame is still accurate.

Tests should pin down the following. A FrameTime of 0 returns promptly without moving the index. A zero-frame looping sheet does not throw, and a zero-frame non-looping sheet keeps index 0. A one-second jump on a looping sheet gives the same index as single steps. A time of exactly three cycles behaves like the old loop. A non-looping sheet stays on its last frame across a long gap.

@@ -2,7 +2,8 @@
  * Tracks the current frame and elapsed time for one Animation at a time. Each Draw advances the
  * clock by the update's elapsed game time, then draws that frame's slice of the sheet at position
  * with a zero origin, so the animation moves on once per Draw. PlayAnimation must run before the
- * first Draw.
+ * first Draw. A sheet whose FrameTime is not positive, or which has fewer than two frames, holds
+ * its current frame instead of stepping.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -62,23 +63,51 @@
 
         public Rectangle NextRect(GameTime gameTime)
         {
+            float frameTime = Animation.FrameTime;
+            int frameCount = Animation.FrameCount;
+
+            // A sheet with no positive frame period, or with fewer than two frames, has nothing to
+            // step through. It keeps showing its current frame and builds up no time, so the loop
+            // below can never spin forever on a zero period or take a remainder by zero frames.
+            if (frameTime <= 0.0f || frameCount < 2)
+            {
+                time = 0.0f;
+                return new Rectangle(FrameIndex * Animation.Texture.Height, 0, Animation.Texture.Height, Animation.Texture.Height);
+            }
+
             time += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             // Whole frame periods are consumed in a loop, so a long update can skip frames. With
             // FrameTime 0.1 and 0.25 seconds elapsed, the index moves two frames and 0.05 seconds
             // carry over. A looping sheet wraps to frame 0; any other sheet stays on its last
             // frame.
-            while (time > Animation.FrameTime)
+            // A long pause would otherwise cost one pass of the loop per period. Whole cycles of a
+            // looping sheet bring the index back to where it was, so they are dropped up front; the
+            // part kept stays above zero, so a time that ends exactly on a cycle still steps like
+            // the loop would. A sheet that does not loop stops stepping once it holds its last frame.
+            float cycleTime = frameTime * frameCount;
+            if (Animation.IsLooping && time > cycleTime)
             {
-                time -= Animation.FrameTime;
+                time -= ((float)Math.Ceiling(time / cycleTime) - 1.0f) * cycleTime;
+            }
+
+            while (time > frameTime)
+            {
+                time -= frameTime;
 
                 if (Animation.IsLooping)
                 {
-                    frameIndex = (frameIndex + 1) % Animation.FrameCount;
+                    frameIndex = (frameIndex + 1) % frameCount;
                 }
                 else
                 {
-                    frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
+                    frameIndex = Math.Min(frameIndex + 1, frameCount - 1);
+
+                    if (frameIndex == frameCount - 1)
+                    {
+                        time = 0.0f;
+                        break;
+                    }
                 }
             }
             return new Rectangle(FrameIndex * Animation.Texture.Height, 0, Animation.Texture.Height, Animation.Texture.Height);
